When a company is deleted from the company settings and the change is applied, only the company's own row is marked as deleted. The installers linked to it stay live in the installer table and point at a company that no longer shows up anywhere. Deleting a company should take its live installers with it, as the same kind of soft delete, recorded with the same deletion time as the company and with "User" as the deleting party. Installers of other companies, and installers already deleted earlier, must stay exactly as they are. Deleting a single installer must keep working as today.

The delete branch finds the live company row whose PrIdKey equals sh_IdRandDeSters, sets RandSters to true, writes DataStergere, flips RandNou and RandModificat, and breaks out of the loop. Nothing in that block touches sh_DataTableInstalatori. The only place that marks an installer as deleted is the later pass, and that one acts solely on surrogate rows whose own RandSters prints as "True". So unless somebody has flagged every installer by hand first, the company disappears and its installers remain live.

Those leftovers are a real gap and not just untidy data. An installer row carries a Firma cell, and the pass that adds installers fills it with a company key. Once that company is soft-deleted, the cell refers to a row that the live scans skip. Any screen or document that lists installers by RandSters alone would probably still offer them, and there is probably no convenient way left to reach them through their company.

A concrete case makes it clear. Say sh_IdRandDeSters is "20240305101500120" and the installer table holds three live rows: two with Firma "20240305101500120" and one with Firma "20240410090000300". Under the present lines the company row gets RandSters true, and all three installers still print "False" for RandSters. Under the new lines the first two are marked deleted with the company's own deletion time and "User" in StersDe, while the third keeps all its cells because its Firma text does not match.

I hang the work on the spot where the company row is actually marked, inside the key match, and not on the delete branch as a whole. If no live company carries the key in sh_IdRandDeSters, nothing is deleted, so no installer should be touched either. Being inside the match gives me that for free, and it also means the key I pass on is one that has just been confirmed against a live row.

The other route the code suggests is to set RandSters on the matching surrogate rows and let the existing installer pass do the rest. I don't like it, because it depends on the surrogate table holding every installer of the deleted company, under the same PrIdKey values as the real rows. The surrogate is the editing copy for the screen, and whether it is always that complete would have to be checked. Going straight to the shared installer table and matching on Firma needs no such assumption.

The comparison follows the style already in use: RandSters as trimmed text against "False", and the key as trimmed text as well. Unlike the key lookups, this scan must not stop at the first hit, since a company can have several installers. An installer that was soft-deleted last month prints "True" for RandSters and is skipped, so its original DataStergere and StersDe survive. A null Firma prints as empty and cannot equal a real company key.

Order matters for two neighbours. Installers waiting to be added are inserted before the delete branch runs, so one linked to the doomed company in the same Apply is already in the table and is caught too. The surrogate delete pass comes afterwards and only accepts installers whose RandSters still prints "False", so a row that was also flagged by hand is passed over there and keeps the time it received with its company.

I read the clock once for the company and hand that value to its installers. With a separate DateTime.Now per row the times would drift by a few milliseconds, and it would be harder to tell later which installers went with the company and which were removed singly. A shared DataStergere makes that group recognisable without a new column, so the stored layout is unaffected.

Marking an installer now happens in two situations, and both need the same five cells: RandSters, DataStergere, StersDe, RandNou and RandModificat. I move those assignments into one small private method that takes the row and the time, and the existing pass calls it with DateTime.Now, which gives it the same values as before. RandNou false with RandModificat true is what tells the save step about a changed row, probably as an update. For an installer added in this very Apply, that probably means it is never stored at all, which suits a deleted one, but the writer is worth checking on this point.

The settings form calls DoApply as a static method without arguments, and that call stays valid. A test should start with two companies, give one of them two live installers and an older deleted one, and give the other a single installer. After deleting the first company, it should find both live installers marked with the company's DataStergere, the older one with its old time, and the other company's installer untouched. A second case should delete one installer alone and see only that row change, and a third should use a key that matches no live company and expect no installer to change.

@@ -5,7 +5,8 @@
  * Delete flags it picks one company action: update the selected company row, append a new one, or
  * mark one as deleted. Installer changes are copied from the surrogate table in three passes
  * (update, add, delete), placed between the company steps so that a new company's key exists
- * before new installers are linked to it. The finally block clears the mode and change flags and
+ * before new installers are linked to it. Deleting a company also marks its live installers as
+ * deleted, with the same deletion time. The finally block clears the mode and change flags and
  * records which combo entry to show next.
  */
 using System;
@@ -365,7 +366,9 @@
 		}
 		
 		// Delete branch. It finds the row by sh_IdRandDeSters, not by the current-company key used
-		// for editing.
+		// for editing. The live installers linked to the company are deleted along with it. The
+		// add pass above has already run, so installers it has just linked to this company are
+		// included.
 		if ( ! sh_SeApasaNou  &&  sh_SeApasaSterge)
 		{
 			// Se sterge un rand
@@ -383,9 +386,15 @@
 							// and a deletion time, and every live-row scan and Select in this
 							// method then ignores it.
 							welverel.SqlCEEngine.sh_DataTableDateUtile.Rows[sh_i]["RandSters"] = true;
-							welverel.SqlCEEngine.sh_DataTableDateUtile.Rows[sh_i]["DataStergere"] = DateTime.Now;
+							// The clock is read once, so the company and its installers carry the
+							// same deletion time and can be recognised later as one group.
+							DateTime sh_MomentStergere = DateTime.Now;
+							welverel.SqlCEEngine.sh_DataTableDateUtile.Rows[sh_i]["DataStergere"] = sh_MomentStergere;
 							welverel.SqlCEEngine.sh_DataTableDateUtile.Rows[sh_i]["RandNou"] = false;
 							welverel.SqlCEEngine.sh_DataTableDateUtile.Rows[sh_i]["RandModificat"] = true;
+							
+							// Se sterg si instalatorii firmei
+							MarcheazaInstalatoriiFirmeiStersi(sh_IdRandDeSters, sh_MomentStergere);
 							break;
 						}
 					}
@@ -414,7 +423,9 @@
 			{
 				// Surrogate rows flagged as deleted cause a soft delete of the live installer with
 				// the same key. Unlike the company delete, this also records "User" as the
-				// deleting party.
+				// deleting party. Installers already marked together with their company in the
+				// branch above are no longer live, so they are passed over here and keep the
+				// deletion time of the company.
 				if (sh_DataTableSurogatInstalatori.Rows[sh_l]["RandSters"].ToString().Trim()  ==  "True")
 				{
 					string grupa = sh_DataTableSurogatInstalatori.Rows[sh_l]["PrIdKey"].ToString().Trim();
@@ -426,11 +437,7 @@
 							if (welverel.SqlCEEngine.sh_DataTableInstalatori.Rows[sh_i]["RandSters"].ToString().Trim()  ==  "False"
 								&&  welverel.SqlCEEngine.sh_DataTableInstalatori.Rows[sh_i]["PrIdKey"].ToString().Trim()  ==  grupa) 
 							{
-								welverel.SqlCEEngine.sh_DataTableInstalatori.Rows[sh_i]["RandSters"] = true;
-								welverel.SqlCEEngine.sh_DataTableInstalatori.Rows[sh_i]["DataStergere"] = DateTime.Now;
-								welverel.SqlCEEngine.sh_DataTableInstalatori.Rows[sh_i]["StersDe"] = "User";
-								welverel.SqlCEEngine.sh_DataTableInstalatori.Rows[sh_i]["RandNou"] = false;
-								welverel.SqlCEEngine.sh_DataTableInstalatori.Rows[sh_i]["RandModificat"] = true;
+								MarcheazaInstalatorSters(welverel.SqlCEEngine.sh_DataTableInstalatori.Rows[sh_i], DateTime.Now);
 								break;
 							}
 						}
@@ -485,6 +492,34 @@
 }
 
 
+//--- Marcheaza ca stersi toti instalatorii activi ai unei firme//
+// The Firma cell of an installer holds the key of its company. Unlike the key lookups in DoApply,
+// the scan does not stop at the first match, because a company can have several installers.
+// Installers deleted earlier are skipped and keep their own deletion time.
+private static void MarcheazaInstalatoriiFirmeiStersi(string sh_IdFirma, DateTime sh_Moment)
+{
+	for (int sh_i = 0;  sh_i < welverel.SqlCEEngine.sh_DataTableInstalatori.Rows.Count;  sh_i++)
+	{
+		if (welverel.SqlCEEngine.sh_DataTableInstalatori.Rows[sh_i]["RandSters"].ToString().Trim()  ==  "False"
+			&&  welverel.SqlCEEngine.sh_DataTableInstalatori.Rows[sh_i]["Firma"].ToString().Trim()  ==  sh_IdFirma)
+		{
+			MarcheazaInstalatorSters(welverel.SqlCEEngine.sh_DataTableInstalatori.Rows[sh_i], sh_Moment);
+		}
+	}
+}
+
+//--- Marcheaza ca sters un singur instalator//
+// The delete is soft. The row stays in the table and is flagged as modified, not as new.
+private static void MarcheazaInstalatorSters(System.Data.DataRow sh_Rand, DateTime sh_Moment)
+{
+	sh_Rand["RandSters"] = true;
+	sh_Rand["DataStergere"] = sh_Moment;
+	sh_Rand["StersDe"] = "User";
+	sh_Rand["RandNou"] = false;
+	sh_Rand["RandModificat"] = true;
+}
+
+
 }//--- End ObiectiveSH//
 
 }
